Reversing a loyalty redemption always removes the customer's most recent one. The point-of-sale cannot say which redemption it means. If a customer has two redemptions and the older one is cancelled, the wrong record is deleted. A mistyped request also returns points with nothing to match them.

The redemption call should report the code of the redemption it creates, and the statement should show the code of the last redemption. A reversal should be able to name a redemption by that code. It should refuse, without touching the balance, when that redemption does not exist. Requests that name no code keep working as today.

EstornoResgate splits ParametroConsulta on the pipe character and reads only two pieces: sParams[0], the customer code, and sParams[1], the points to give back. Under FIDELIDADE_TIPO 1 it adds those points to cg1_fdlpontos. Under type 2 it spreads them over the fidelidade rows that have room. After that it picks the redemption to delete with "order by codresgate desc limit 1" for the customer, and deletes the header and items by codresgate and codempresa. The point-of-sale has no way to choose which redemption is reversed. It always gets the newest one by code.

That is the gap. BaixaResgate gets iProxResgate from clsGeral.ProxCod and writes it into both fidelidade_resgate and fidelidade_resgateitens. It returns only fdl_baixado = "1", so the caller never learns the code. Extrato reports the points and date of the last redemption but not its code either. A caller that wants to cancel a particular redemption has nothing to send, and the reversal has nothing to read.

The feature has three linked parts. BaixaResgate reports fdl_codresgate with the value of iProxResgate. Extrato reports fdl_ultresgatecod next to fdl_ultresgate and fdl_ultresgatedata. EstornoResgate accepts an optional third piece, sParams[2], holding the codresgate to reverse. These calls run through ConsultasSG, which creates a FidelidadeSG for each call and passes the same data dictionary. The new keys are simply additional entries in the result.

For the optional piece I check sParams.Length > 2 and then Util.IsNumeric, the same test the method already uses on sParams[1]. Only a value above zero counts as a request for a specific redemption. Zero, a blank third piece or non-numeric text all fall back to the present behaviour. A caller that sends "42|150" today still gets exactly what it gets now. This fallback matters because it keeps existing terminals working unchanged. The one risk is a caller that already appends a numeric third piece for some other purpose. That text was ignored until now and would now be read as a redemption code. I think this is probably not the case, but it still has to be checked against the callers.

Where the check happens matters more than how it is parsed. In the present flow the points go back first and the redemption lookup comes afterwards. If no row is found, lCodResgate stays 0, nothing is deleted, and the points are still returned. For a named redemption that order would be wrong: a mistyped code would credit the customer with no record removed. So when sParams[2] names a code, I look up that redemption right after lCodResgate and lCodEmpresa are declared, before either balance branch runs. If it is missing, I log the fact, add fdl_baixado = "0" and return false, and no balance is changed. This matches how the catch block already reports failure, with "0" in data and false as the result, so the caller reads a refusal the same way it reads an error.

The targeted lookup filters on cg1_cod, codresgate and codempresa = Convert.ToInt32(Consulta.Loja). The customer filter stops one customer from reversing another's redemption by guessing a code. I add the store filter because the deletes already identify a redemption by the pair codresgate and codempresa. That suggests the codes from ProxCod may repeat across stores, and BaixaResgate stores Consulta.Loja as codempresa. As a result, a named redemption can only be reversed from the store that recorded it. Reversing from another store still works without a code, through the latest-redemption path as before. I take the row with Rows[0] and read both values before disposing the table, as the other lookups do.

Once the lookup succeeds, lCodResgate and lCodEmpresa already hold the right pair. The latest-redemption query below the balance branches must then not run, or it would overwrite them with the newest redemption. I wrap that block in a check that lCodResgateSolicitado is zero. I also reword the comment after it: lCodResgate can stay 0 only in latest mode. In targeted mode it is always positive by that point, since the early return has excluded the other case. The delete statements themselves do not change.

I considered another approach: leave the order as it is and only switch the final select to the requested code. That is smaller, but it keeps the flaw of returning points before knowing whether the redemption exists. I also considered moving the existing latest-redemption lookup ahead of the balance update for every request. That would change the order of statements and log lines for callers who never asked for anything new, so I keep it for the targeted path only.

I also considered taking the points to return from the stored pontosresgate of the named redemption instead of sParams[1]. That would be neat, but it changes what the second piece means and how the balance branches behave. It goes beyond letting the caller choose the redemption. sParams[1] stays the amount returned in both modes.

In Extrato the redemption query becomes "select data, pontosresgate, codresgate ..." with the same ordering by data desc, codresgate desc. The new sUltResgateCod takes Convert.ToInt64(dr["codresgate"]).ToString() from that row. It starts empty, like sUltResgateData, so a customer with no redemptions gets an empty fdl_ultresgatecod. Note that Extrato's last redemption is chosen by date, while EstornoResgate's default is chosen by code. The two can differ when codes are not in date order, which is one more reason to let the caller pass the code it actually saw.

In BaixaResgate I add fdl_codresgate right after fdl_baixado, just before return true. It is only reached after the header, the item and all debit updates have run, so a failed redemption never reports a code. Because Dictionary.Add throws on a duplicate key, a dictionary that already had fdl_codresgate would end in the catch. That is the same risk the method already carries for fdl_baixado.

Two examples. Take customer 42 at store 3 with redemptions 15 and 17, and ParametroConsulta "42|150" under type 1. Today, and after the change, the method adds 150 to cg1_fdlpontos and deletes redemption 17, because sParams has no third piece. Now send "42|150|15". Today the "15" is ignored and 17 is deleted. With the new lines, the method first selects from fidelidade_resgate where cg1_cod = 42, codresgate = 15 and codempresa = 3. It finds the row, adds 150 to the balance, skips the latest-redemption query and deletes header and items for codresgate 15 and codempresa 3. Send "42|150|99" instead, and the select finds nothing. The log records it, fdl_baixado is "0", the method returns false, and cg1_fdlpontos is unchanged.

A test should pin down these cases. "42|150" still deletes the highest codresgate. "42|150|0" and "42|150|abc" behave like "42|150". A valid code deletes only that redemption, and a different store or customer with the same code does not match. An unknown code leaves the balance untouched, sets fdl_baixado to "0" and returns false. BaixaResgate's fdl_codresgate must equal the codresgate written to both tables. Extrato's fdl_ultresgatecod must follow the same row as fdl_ultresgatedata.

The header comment and the summaries of BaixaResgate, EstornoResgate and Extrato describe the pieces and keys each method uses. I update all of them so they name the new optional piece, the refusal case and the two new result keys.

@@ -5,9 +5,9 @@
  * caller's dictionary. FIDELIDADE_TIPO selects the balance model: 1 keeps one running total in
  * cg1.cg1_fdlpontos, while the other types keep one fidelidade row per credit and draw on its
  * fdl_pontoresto. ConsultaResgate reports the balance and redemption mode, BaixaResgate records a
- * redemption and debits points, EstornoResgate gives points back and deletes the latest
- * redemption, and Extrato summarizes recent activity. Each method catches any exception, logs it
- * and returns false.
+ * redemption, debits points and reports the new redemption code, EstornoResgate gives points back
+ * and deletes either the latest redemption or the one named by its code, and Extrato summarizes
+ * recent activity. Each method catches any exception, logs it and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +262,8 @@
         /// <summary>
         /// Expects sParams as [0] customer code, [2] redemption date, [3] text appended to the hour
         /// column, and [4] points redeemed; sParams[1] is not read here. Sets fdl_baixado to "1" on
-        /// success.
+        /// success and fdl_codresgate to the codresgate of the new header, which EstornoResgate
+        /// accepts to reverse this redemption specifically.
         /// </summary>
         public Boolean BaixaResgate(ConsultasSGController.DadosConsulta Consulta, ref Dictionary<string, object> data)
         {
@@ -395,6 +396,8 @@
                 Util.CriarLog("Finalizado rotina de Baixa de Resgate de Pontos", "FidelidadeSG", "BaixaResgate");
 
                 data.Add("fdl_baixado", "1");
+                // The header code lets the caller reverse exactly this redemption later.
+                data.Add("fdl_codresgate", iProxResgate.ToString());
                 return true;
             }
             catch (Exception e)
@@ -405,9 +408,12 @@
         }
 
         /// <summary>
-        /// Expects sParams as [0] customer code and [1] points to return. Returns the points, then
-        /// deletes the customer's latest redemption header and items. Sets fdl_baixado to "1", or
-        /// "0" when an exception is caught.
+        /// Expects sParams as [0] customer code, [1] points to return and, optionally, [2] the
+        /// codresgate of the redemption to reverse. Without [2] it returns the points, then deletes
+        /// the customer's latest redemption header and items. With [2] the redemption must exist for
+        /// this customer and store before any points are returned, and that redemption is the one
+        /// deleted. Sets fdl_baixado to "1", or "0" when the chosen redemption is not found or an
+        /// exception is caught.
         /// </summary>
         public Boolean EstornoResgate(ConsultasSGController.DadosConsulta Consulta, ref Dictionary<string, object> data)
         {
@@ -427,6 +433,43 @@
 
                 long lCodResgate = 0;
                 long lCodEmpresa = 0;
+
+                // An optional third piece names the redemption to reverse. Zero, blank or
+                // non-numeric text keeps the old behaviour of reversing the latest one.
+                long lCodResgateSolicitado = 0;
+                if (sParams.Length > 2 && Util.IsNumeric(sParams[2]))
+                {
+                    lCodResgateSolicitado = Convert.ToInt64(sParams[2]);
+                }
+
+                if (lCodResgateSolicitado > 0)
+                {
+                    // The chosen redemption is checked before any points are returned, so a
+                    // wrong code leaves the balance untouched. It must belong to this customer
+                    // and to the store where BaixaResgate recorded it.
+                    csql = "select codresgate, codempresa from fidelidade_resgate where cg1_cod = " + Convert.ToInt64(sParams[0]) +
+                           " and codresgate = " + lCodResgateSolicitado +
+                           " and codempresa = " + Convert.ToInt32(Consulta.Loja);
+
+                    Util.CriarLog("Verificando registro de resgate informado, csql: " + csql, "FidelidadeSG", "EstornoResgate");
+
+                    DataTable dtSolicitado = ExecutaQueryDT(csql);
+
+                    if (dtSolicitado != null && dtSolicitado.Rows.Count > 0)
+                    {
+                        dr = dtSolicitado.Rows[0];
+                        lCodResgate = Convert.ToInt64(dr["codresgate"]);
+                        lCodEmpresa = Convert.ToInt32(dr["codempresa"]);
+                    }
+                    if (dtSolicitado != null) dtSolicitado.Dispose();
+
+                    if (lCodResgate == 0)
+                    {
+                        Util.CriarLog("Resgate " + lCodResgateSolicitado + " não encontrado para o cliente, nenhum ponto estornado", "FidelidadeSG", "EstornoResgate");
+                        data.Add("fdl_baixado", "0");
+                        return false;
+                    }
+                }
 
                 // When sParams[1] is not numeric, no balance changes, but the latest redemption is
                 // still deleted below.
@@ -497,27 +540,32 @@
                     if (dtFidelidade != null) dtFidelidade.Dispose();
                 }
 
-                // The latest redemption is the one with the highest codresgate for this customer.
-                // The query uses LIMIT syntax.
-                csql = "select codresgate, codempresa from fidelidade_resgate where cg1_cod = " + Convert.ToInt64(sParams[0]) + " order by codresgate desc limit 1";
-
-                Util.CriarLog("Verificando registro de resgate, csql: " + csql, "FidelidadeSG", "EstornoResgate");
-
-                DataTable dt = ExecutaQueryDT(csql);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The loop only leaves dr on the last, and here only, row.
-                    foreach (DataRow drRes in dt.Rows)
-                    {
-                        dr = drRes;
-                    }
-                    lCodResgate = Convert.ToInt64(dr["codresgate"]);
-                    lCodEmpresa = Convert.ToInt32(dr["codempresa"]);
-                }
-                if (dt != null) dt.Dispose();
-
-                // When no redemption row was found, lCodResgate stays 0 and nothing is deleted.
+                // Without a chosen code, the latest redemption is the one with the highest
+                // codresgate for this customer. The query uses LIMIT syntax. With a chosen code,
+                // lCodResgate and lCodEmpresa were already set above.
+                if (lCodResgateSolicitado == 0)
+                {
+                    csql = "select codresgate, codempresa from fidelidade_resgate where cg1_cod = " + Convert.ToInt64(sParams[0]) + " order by codresgate desc limit 1";
+
+                    Util.CriarLog("Verificando registro de resgate, csql: " + csql, "FidelidadeSG", "EstornoResgate");
+
+                    DataTable dt = ExecutaQueryDT(csql);
+
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        // The loop only leaves dr on the last, and here only, row.
+                        foreach (DataRow drRes in dt.Rows)
+                        {
+                            dr = drRes;
+                        }
+                        lCodResgate = Convert.ToInt64(dr["codresgate"]);
+                        lCodEmpresa = Convert.ToInt32(dr["codempresa"]);
+                    }
+                    if (dt != null) dt.Dispose();
+                }
+
+                // When no latest redemption row was found, lCodResgate stays 0 and nothing is
+                // deleted. A chosen code always reaches here with lCodResgate above 0.
                 if (lCodResgate > 0)
                 {
                     csql = "delete from fidelidade_resgate where codresgate = " + lCodResgate + " and codempresa = " + lCodEmpresa;
@@ -546,9 +594,9 @@
         }
 
         /// <summary>
-        /// Fills data with the last credit and its date, the last redemption and its date, the
-        /// current balance, and the points expiring soon. Dates are formatted dd/MM/yyyy, and
-        /// values stay 0 or empty when no row exists.
+        /// Fills data with the last credit and its date, the last redemption with its date and
+        /// codresgate (fdl_ultresgatecod), the current balance, and the points expiring soon. Dates
+        /// are formatted dd/MM/yyyy, and values stay 0 or empty when no row exists.
         /// </summary>
         public Boolean Extrato(ConsultasSGController.DadosConsulta Consulta, ref Dictionary<string, object> data)
         {
@@ -562,6 +610,7 @@
 
                 var sUltPontuacaoData = "";
                 var sUltResgateData = "";
+                var sUltResgateCod = "";
                 var sDataMin = "";
 
                 String[] sParams = Convert.ToString(Consulta.ParametroConsulta).Split('|');
@@ -630,7 +679,7 @@
 
                 // The last redemption is taken by date, with codresgate breaking ties within the
                 // same day.
-                csql = "select data, pontosresgate from fidelidade_resgate where cg1_cod = " + Convert.ToInt64(sParams[0]) + " order by data desc, codresgate desc limit 1";
+                csql = "select data, pontosresgate, codresgate from fidelidade_resgate where cg1_cod = " + Convert.ToInt64(sParams[0]) + " order by data desc, codresgate desc limit 1";
 
                 DataTable dtUltResgate = ExecutaQueryDT(csql);
 
@@ -642,6 +691,8 @@
                     }
                     dUltResgate = Util.Moeda(Convert.ToDecimal(dr["pontosresgate"]), 2);
                     sUltResgateData = Convert.ToDateTime(dr["data"]).ToString("dd/MM/yyyy");
+                    // The code lets the caller ask EstornoResgate to reverse this redemption.
+                    sUltResgateCod = Convert.ToInt64(dr["codresgate"]).ToString();
                 }
                 if (dtUltResgate != null) dtUltResgate.Dispose();
 
@@ -649,6 +700,7 @@
                 data.Add("fdl_ultpontuacaodata", sUltPontuacaoData.ToString());
                 data.Add("fdl_ultresgate", dUltResgate.ToString());
                 data.Add("fdl_ultresgatedata", sUltResgateData.ToString());
+                data.Add("fdl_ultresgatecod", sUltResgateCod.ToString());
                 data.Add("fdl_pontosatual", dPontosAtual.ToString());
                 data.Add("fdl_pontosexpirar", dPontosExpirar.ToString());
 
